The video properties of the media helper built on a MediaInfo summary all follow one rule: they answer -1, or FieldOrder.Unknown, before the contents manager is initialized and when there is no summary. Today that rule is written out again in each of the six getters, so nothing ties them together, and a property that forgets the check would hand out real values while its neighbours still say "not available". Please restructure the video properties so the rule is stated in a single place. Every property must keep returning exactly what it returns now, in every state.

The six video getters are the same method written six times. Each one first asks CManager.IsInitialized and leaves early with a fixed value, then reads one member of MediaInfo through the null-conditional operator and falls back to the same fixed value. Only two things differ between them: which member is read, and whether the fallback is -1 or FieldOrder.Unknown. Everything else is ceremony that a reader has to compare line by line to be sure it really matches.

The header comment already treats this as one rule, since it says that each video getter gives the same answer before initialization and when no MediaInfo was supplied. The code has no counterpart to that sentence. The two causes of "not available" are handled by two separate statements in every getter, and the fallback value is spelled twice per getter, so one of the two could be altered without the other.

The practical risk lies in the next change. The protected MediaInfo property carries no initialization check of its own, so a new getter that reads it directly compiles, works in ordinary use, and quietly differs from the others before initialization. Nothing in the present structure points the author at the missing check. I want the natural way of writing a getter to be the correct one.

The two causes can be folded into one, because a missing summary already produces the right answer through the null-conditional read and the coalescing fallback. If the summary also appears to be null while the manager is not initialized, the early return has no work left to do. So I add a small property, ReadableInfo, which yields MediaInfo when CManager.IsInitialized is true and null otherwise, and every getter reads through it.

With that in place each getter shrinks to one expression: the member it takes and the value that stands for its absence. I write them as expression-bodied properties, which need no newer language version than the null-conditional operator these getters already use. The six then sit close enough together that a wrong member or a wrong fallback stands out at a glance, which is hard to say of them today.

I considered putting the check into MediaInfo itself and leaving the getters to read that. It would be shorter still, but MediaInfo is protected and the class is the base for the Xdcam, P2 and G-File helpers, which probably read it. They would suddenly receive null before initialization where they now receive the stored summary. That is a change of behaviour nobody asked for, so MediaInfo stays a plain stored value and the check lives beside it.

Another route is a generic helper that takes a delegate and a fallback, something like a Read method called with a lambda. It would also centralise the check, but it costs a delegate call per property and hides the member access inside a lambda, for no gain over a nullable reference. I also leave -1 as a literal: the header names that value, and once each getter mentions it only once, a named constant adds little.

I make ReadableInfo private. The derived helpers may well have their own sources for these values, and whether they would benefit from the same gate still has to be checked in their code. Opening it to them now would extend what subclasses can rely on without a known need. Widening it later is easy and compatible, whereas taking it back would not be.

A concrete case shows that the results hold. Take a summary with FrameRateNumerator 24000 and FrameRateDenominator 1001. Once the manager is initialized, the present VideoRate passes its check and returns 24000, and VideoScale returns 1001. Under the new form ReadableInfo yields the summary, and the same two numbers come back. Before initialization the present getters leave early with -1; the new ones see null from ReadableInfo and coalesce to -1 as well.

The other state is an initialized manager with a null summary. Today VideoInterlace gets past the check, finds MediaInfo null and returns FieldOrder.Unknown; the new version receives that same null through ReadableInfo and returns the same value. The check is still evaluated on every read, not captured once, so an instance whose manager changes state later follows that change as it does now. A stored zero also passes through unchanged, because coalescing replaces only null.

Callers depend on these numbers staying put. The import transfer feeds the media's VideoLength into a frame-rate conversion and into trimming, and the MXF factory compares a helper's exact type with PropMediaInfo. The class therefore keeps its name, its place in the hierarchy and the signatures of all six overrides, with VideoLength remaining long and the other numeric ones int. The remark explaining that Rate is the numerator and VideoScale the denominator is still needed, so it moves above VideoRate.

The header comment gains a sentence saying where the rule lives, so someone adding a property is led to ReadableInfo and not to the raw summary. A test should pin down all six properties in three states: not initialized with a summary present, initialized with a null summary, and initialized with a summary whose six values are all distinct. Distinct values matter most, because the likeliest slip in a rewrite like this is a getter that reads its neighbour's member, such as height for width.

@@ -2,7 +2,8 @@
  * Answers the Property contract from a MediaInfo summary and serves as the base for the Xdcam, P2
  * and G-File helpers. Media.Prop uses it directly when the entity has no format-specific object.
  * Each video getter returns -1, or FieldOrder.Unknown, both before initialization and when no
- * MediaInfo was supplied.
+ * MediaInfo was supplied. ReadableInfo alone decides between the two states and a usable summary,
+ * so a getter that reads the summary has to go through it and not through MediaInfo.
  */
 using Cytaria.Contents.Common;
 using Third.Common;
@@ -37,67 +38,19 @@
 
             #region プロパティ
 
-            public override int VideoHeight
-            {
-                get
-                {
-                    if (!CManager.IsInitialized) return -1;
+            public override int VideoHeight => ReadableInfo?.VideoHeight ?? -1;
 
-                    return MediaInfo?.VideoHeight ?? -1;
-                }
-            }
+            public override FieldOrder VideoInterlace => ReadableInfo?.FieldOrder ?? FieldOrder.Unknown;
 
-            public override FieldOrder VideoInterlace
-            {
-                get
-                {
-                    if (!CManager.IsInitialized) return FieldOrder.Unknown;
+            public override long VideoLength => ReadableInfo?.VideoLength ?? -1;
 
-                    return MediaInfo?.FieldOrder ?? FieldOrder.Unknown;
-                }
-            }
+            // Rate is the frame-rate numerator and VideoScale the denominator. A summary
+            // holding 24000 and 1001 returns those two values unchanged.
+            public override int VideoRate => ReadableInfo?.FrameRateNumerator ?? -1;
 
-            public override long VideoLength
-            {
-                get
-                {
-                    if (!CManager.IsInitialized) return -1;
+            public override int VideoScale => ReadableInfo?.FrameRateDenominator ?? -1;
 
-                    return MediaInfo?.VideoLength ?? -1;
-                }
-            }
-
-            public override int VideoRate
-            {
-                get
-                {
-                    if (!CManager.IsInitialized) return -1;
-
-                    // Rate is the frame-rate numerator and VideoScale the denominator. A summary
-                    // holding 24000 and 1001 returns those two values unchanged.
-                    return MediaInfo?.FrameRateNumerator ?? -1;
-                }
-            }
-
-            public override int VideoScale
-            {
-                get
-                {
-                    if (!CManager.IsInitialized) return -1;
-
-                    return MediaInfo?.FrameRateDenominator ?? -1;
-                }
-            }
-
-            public override int VideoWidth
-            {
-                get
-                {
-                    if (!CManager.IsInitialized) return -1;
-
-                    return MediaInfo?.VideoWidth ?? -1;
-                }
-            }
+            public override int VideoWidth => ReadableInfo?.VideoWidth ?? -1;
 
             /// <summary>
             /// The generic helper never represents a folder.
@@ -109,6 +62,12 @@
             /// </summary>
             protected MediaInfo MediaInfo { get; }
 
+            /// <summary>
+            /// The summary as the video getters may read it: null before initialization as well as
+            /// when no MediaInfo was supplied. The state is checked again on every read.
+            /// </summary>
+            private MediaInfo ReadableInfo => CManager.IsInitialized ? MediaInfo : null;
+
             #endregion
         }
     }
